The Ming Buddhist mock goose and the dragon-whisker sugar sweet recipes each spell out the same three cooking phases in full, including the midway pause to check the proportions. A wording or timing change made to one can silently miss the other. Keep that shared sequence in a single place for these two recipes, with every duration, echo and exertion level exactly as it is today.

The mock goose and the dragon-whisker sugar sweet differ in their input and product, 413 grams of vegetable against 90 grams of honey, but their Phases lists are character for character the same. Both run 25, 40 and 25, both tend the heat and then pause to check the proportions, and both end with a spoiled-batch line as the second echo of the last phase. On top of that, the first two phases pass one sentence twice, so the long heat-tending text stands in four places. Correcting a word in it means four matching changes, and missing one leaves the two recipes, or the two echoes of one phase, reading differently with nothing to flag it.

I want one private method, ProportionCheckedCookingPhases, that returns the three phases, with the two repeated sentences held as local constants. Each constant goes in as both echoes of its phase, which makes it plain that those phases read alike by intent. The last phase keeps its two literals, because there the texts really do differ: one sets aside $p1 for serving or storage, the other finds the batch spoiled.

A method taking the closing sentence of the middle phase as an argument would be more general, but these two recipes need no variation, so a parameter would only move the repeated sentence back into both callers. A static field holding the phases is also tempting, yet it would have both definitions draw on the same phase objects, where today each builds its own. A method keeps that separation. At the call sites I spread the result into a collection expression instead of assigning the array directly. The declared type of Phases is something I would otherwise have to check, and the spread works with whatever type already accepts the bracketed list.

The values must come out identical. For the mock goose, the second phase today is built from 40, the heat-tending sentence ending in "before carrying on." given twice, and ExertionLevel.Stasis; afterwards it gets the same 40, the same sentence twice through heatEcho, and the same Stasis. For the sugar sweet, the third phase today has 25, the portioning line and the spoiled line, and it keeps those in that order. That order matters, since FailPhase = 3 points at the phase whose two echoes differ. Nothing else in either definition needs to move.

A test should build both definitions and pin three phases each, with durations 25, 40 and 25, equal echoes in the first two phases, and the spoiled-batch text as the second echo of the third. It is worth asserting the full strings, because the $0, $i1, $t1 and $p1 tokens and the piped verb forms are easy to damage when moving text. The class is probably extended in other files, so I should also check that the new method name is not already taken there.

@@ -159,12 +159,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis)
-            ],
+            Phases = [.. ProportionCheckedCookingPhases()],
             Inputs = [new CatalogueCommodityRecipeInput(413.0, "vegetable") { Compatibility = new CatalogueImportProjection("413 grams of vegetable", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_food_ming_buddhist_mock_goose", 1) { Compatibility = new CatalogueImportProjection("1x a Ming Buddhist mock goose (@renaissance_food_ming_buddhist_mock_goose)", []), IsFailProduct = false }],
@@ -261,16 +256,31 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 beside $t1.", "$0 sort|sorts and prepare|prepares $i1 beside $t1.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis),
-                new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis)
-            ],
+            Phases = [.. ProportionCheckedCookingPhases()],
             Inputs = [new CatalogueCommodityRecipeInput(90.0, "honey") { Compatibility = new CatalogueImportProjection("90 grams of honey", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_food_ming_dragon_whisker_sweet", 1) { Compatibility = new CatalogueImportProjection("1x a dragon-whisker sugar sweet (@renaissance_food_ming_dragon_whisker_sweet)", []), IsFailProduct = false }],
             FailProducts = []
         };
     }
+
+    /// <summary>
+    /// Builds the three phases shared by the Ming Buddhist mock goose and the dragon-whisker sugar
+    /// sweet, whose middle phase ends with a check of the proportions. Each call returns new phase
+    /// objects, so the two recipes share no state.
+    /// </summary>
+    private static CatalogueRecipePhase[] ProportionCheckedCookingPhases()
+    {
+        // The first two phases use one text for both echo arguments. Only the third has a separate
+        // spoiled-batch line, which is the phase that FailPhase = 3 names in both recipes.
+        const string prepareEcho = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+        const string heatEcho = "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on.";
+
+        return
+        [
+            new CatalogueRecipePhase(25, prepareEcho, prepareEcho, ExertionLevel.Stasis),
+            new CatalogueRecipePhase(40, heatEcho, heatEcho, ExertionLevel.Stasis),
+            new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 for serving or storage.", "$0 find|finds the batch spoiled and set|sets the material aside.", ExertionLevel.Stasis)
+        ];
+    }
 }
